New recipes are always named after the translated editor name plus a number, so their file names follow the interface language and a host cannot choose its own scheme. Let a host set an optional NewDocumentPrefix on the recipe editor, used instead of that name. Surrounding spaces are ignored, unset or blank keeps today's names, and text that is invalid in a file name is refused with an ArgumentException.

The name of a new recipe is built from Name, trimmed and passed through RemoveDiacritics, followed by _unnamedIndex, a dot and Extention. Name comes from StringTable.RecipeEditor_Name, so a display text doubles as the start of a file name. That is a reasonable default, but it means recipe files probably start differently on stations running in different languages, and nothing here lets a host ask for a steady or more meaningful start.

I want a settable property on the editor, not an extra argument on document creation. The framework most likely creates documents through the overridden method with only a path, so an argument would never reach that route, while a property set once applies to every new recipe. Changing Name itself is no answer: it is the editor's name, and probably shows up in menus and the tree. The prefix therefore only takes the place of Name where the file name is composed, and the editor keeps its translated label.

The composing expression currently stands twice, once before the search and once inside the loop. If only one of them used the prefix, the first candidate and the later ones would belong to different series. I compute the prefix once ahead of the search and use it in both, with the same trimming and diacritics handling as now. Suppose the index is 1 and the prefix is "Batch": today the setting does not exist and, if Name were "Recipe", the first candidate is Recipe1.rcp; with the prefix it is Batch1.rcp. If Batch1.rcp is already on disk, the loop raises the index and tries Batch2.rcp. With no prefix, Recipe1.rcp is still the first candidate.

The value needs some care because it ends up in a path. Null, empty or whitespace means no preference and falls back to Name; otherwise " " would produce files called just 1.rcp. A value such as "Line/A" would make System.IO.Path.Combine point into a subfolder, so the setter rejects anything containing a character from GetInvalidFileNameChars. Throwing there puts the error where the wrong setting is made, not at some later document creation, and the previous prefix stays in force. A prefix ending in a digit is allowed: "Line2" gives Line21.rcp, which is odd to read but valid, and a host can choose "Line2_" instead.

The three conditions that reject a candidate need no change, since they test the finished file name whatever it starts with. A test should pin down that an unset prefix yields the same names as before, that " Batch " yields Batch1.rcp and then Batch2.rcp once the first is taken, that setting a blank value returns to the translated name, and that "Line/A" raises ArgumentException and leaves the earlier prefix in place.

@@ -20,6 +20,25 @@
     {
         public override string Name => StringTable.RecipeEditor_Name;
 
+        private string _newDocumentPrefix;
+
+        // Optional start of the file name given to new recipes, e.g. "Batch" leads to Batch1.rcp.
+        // Null, the default, means that the translated editor name is used; blank text counts as null.
+        public string NewDocumentPrefix
+        {
+            get { return _newDocumentPrefix; }
+            set
+            {
+                string prefix = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                // The prefix is only a part of a file name, so folder separators are refused as well.
+                if (prefix != null && prefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", nameof(value));
+
+                _newDocumentPrefix = prefix;
+            }
+        }
+
         public override string Extention => "rcp";
 
         public override string DocDirectory => "Recipe";
@@ -41,7 +60,9 @@
             List<string> docsInPath = new List<string>();
             Paths.GetDocuments(Path, docsInPath, "*." + Extention);
 
-            string fileName = System.IO.Path.Combine(path, Kernel.Helpers.Paths.RemoveDiacritics(Name.Trim()) + _unnamedIndex + "." + Extention);
+            // Every candidate of the search shares this start; only the number changes.
+            string namePrefix = Kernel.Helpers.Paths.RemoveDiacritics((NewDocumentPrefix ?? Name).Trim());
+            string fileName = System.IO.Path.Combine(path, namePrefix + _unnamedIndex + "." + Extention);
 
             // A candidate is rejected if it exists on disk, is already open, or matches a document
             // name found under Path; e.g. with index 1 taken, index 2 is tried next.
@@ -50,7 +71,7 @@
                 || docsInPath.Contains(Paths.GetNameFromPath(fileName)))
             {
                 _unnamedIndex++;
-                fileName = System.IO.Path.Combine(path, Kernel.Helpers.Paths.RemoveDiacritics(Name.Trim()) + _unnamedIndex + "." + Extention);
+                fileName = System.IO.Path.Combine(path, namePrefix + _unnamedIndex + "." + Extention);
             }
 
             temp.Path = fileName;
